Callers who walk through webhook log pages have to work out the next and previous page from the raw header values themselves. That is easy to get wrong: any value can be null, and a call made without the paginate parameter reports page -1 of 1, which looks as if more pages follow. The headers object should tell callers directly whether the response was paginated and which page, if any, comes before and after it. The existing values, including null and -1, must stay as they arrive, and the object's JSON form must not change.

The headers class hands over PageNumber and TotalPages as plain nullable integers and leaves their meaning to whoever reads them. Its summary says as much: callers have to deal with null before doing any arithmetic. Null is only half of it, though. The comment on PageNumber says it is -1 when the paginate parameter is not used, and the one on TotalPages says it is always 1 in that case. So there are two ways of having no usable page number, and only one of them shows in the type.

The -1 case is the one that bites. The obvious loop condition is PageNumber < TotalPages, and for an unpaginated response that is -1 < 1, which is true. A caller who then asks for PageNumber + 1 requests page 0, although page numbers are 1-based and everything has already been returned. Null is kinder, because a lifted comparison against null is false, but PageNumber + 1 then quietly gives null. Each consumer has to discover these rules alone, and this class is where they are written down, so this is where the answer belongs.

I want three read-only properties. IsPaginated is true when PageNumber is at least 1, which rules out null, -1 and a stray 0 in one comparison. NextPageNumber gives PageNumber + 1 when the response is paginated and PageNumber is below TotalPages, and null otherwise. PreviousPageNumber gives PageNumber - 1 when PageNumber is above 1, and null otherwise. Returning a nullable number rather than a separate yes/no flag means the caller gets the existence of a page and its number in one value, and a loop can simply run until it is null.

Turning -1 into null in the constructor would look tidier, but I reject it. The constructor stores its arguments without validation and the properties have public setters, so values could still get in by another way, and any code that compares against -1 today would start to behave differently. Deriving a missing TotalPages from PageSize and TotalNumberOfRecords is also tempting, since the constructor comment gives the example of 7 records at page size 5 over two pages. I leave that out as well: it would be a guess about what the service meant, and PageSize has its own special values to worry about.

Using that same example, page 1 of 2 gives NextPageNumber 2 and PreviousPageNumber null, and page 2 of 2 gives null and 1. Today a caller computes those by hand and gets the same numbers. For an unpaginated response, with PageNumber -1 and TotalPages 1, the handwritten check says there is more and leads to page 0, whereas the new properties give false, null and null. No overflow is possible in the addition, because it only happens when PageNumber is strictly below another int.

Two edge cases deserve a thought. If PageNumber is 2 but TotalPages is null, NextPageNumber is null because the end is unknown, so a loop stops there; the property comment should say so. If the result set shrinks and the page number lies past the end, say 5 of 2, NextPageNumber is null and PreviousPageNumber is 4. That is a plain step back, not a jump to the last real page, and I think that is the least surprising reading.

The existing properties carry JsonProperty attributes, and Json.NET writes out public getters by default, so the derived ones need JsonIgnore to keep the serialized form as it is. The class summary and the constructor comment should also point to where null and -1 are interpreted. Tests should pin down the first, last and only page, the -1 of 1 case, null in either value, and that serialized output holds none of the derived names. One more should set PageNumber after construction and check that the derived values follow, since they are computed on each read.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Paging values read from the response headers of a webhook log list call. Each field is
-    /// nullable, so callers have to deal with null before doing any arithmetic.
+    /// nullable, so callers have to deal with null before doing any arithmetic on them. To move
+    /// from page to page, use IsPaginated, NextPageNumber and PreviousPageNumber instead; they
+    /// already allow for null and for the -1 that stands for an unpaginated response.
     /// </summary>
     public class GetWebhookLogsHeaders
     {
@@ -24,6 +26,7 @@
         {
             // Stored without validation. PageSize is the per-page limit and TotalNumberOfRecords
             // is the full count; for example, 7 records at page size 5 come back over two pages.
+            // Null and -1 are kept as they arrive; IsPaginated is what interprets them.
             PageNumber = pageNumber;
             TotalPages = totalPages;
             PageSize = pageSize;
@@ -38,11 +41,42 @@
         public int? PageNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the response is one page of a
+        /// paginated result. False if PageNumber is missing or -1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaginated
+        {
+            get { return PageNumber >= 1; }
+        }
+
+        /// <summary>
         /// Gets or sets total number of pages supporting the returned data.
         /// This will always return 1 if the paginate parameter is not used.
         /// </summary>
         [JsonProperty(PropertyName = "TotalPages")]
         public int? TotalPages { get; set; }
+
+        /// <summary>
+        /// Gets the number of the page after this one, or null if this is
+        /// the last page, the response is not paginated, or TotalPages is
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public int? NextPageNumber
+        {
+            get { return IsPaginated && PageNumber < TotalPages ? PageNumber + 1 : null; }
+        }
+
+        /// <summary>
+        /// Gets the number of the page before this one, or null if this is
+        /// the first page or the response is not paginated.
+        /// </summary>
+        [JsonIgnore]
+        public int? PreviousPageNumber
+        {
+            get { return PageNumber > 1 ? PageNumber - 1 : null; }
+        }
 
         /// <summary>
         /// Gets or sets total number of records per page. This number may
